Scroll and pinch zoom always close in on the centre of the view. To look at a building near the edge of the screen, the player has to zoom, lose sight of it, then drag the map back. We want an inspector option that makes zooming hold the map spot under the mouse cursor, or midway between the two fingers, in place, including while the zoom coasts. It must stay off by default so existing scenes feel the same. With it on, zooming must not creep the map sideways at the zoom limits, fling the view near the horizon or bypass the map boundary.

Today every zoom path ends in Zoom, which adds its delta to the local z of _cameraTransform and does nothing else. OnScroll has an event with a pointer position but passes only the scaled scroll amount. The pinch branch has both finger positions in newPositions and passes only the change in their distance. The information about where the player is pointing is there and gets thrown away, so the pivot stays put and everything off centre slides outward.

Take a camera 70 units from the pivot, looking straight at it, and a cursor over a map spot 30 units from the pivot. A zoom step of 7 brings the camera to 63. The same cursor now covers a spot 27 units from the pivot, so the spot the player aimed at has slipped by 3. To keep it under the cursor, the pivot has to move those 3 units towards it. That is the whole feature: measure the slip and move the pivot by it.

I measure it with rays rather than deriving it from pitch and field of view. The camera that turns a click into a ray is already here, so I cast one through the screen point onto a horizontal plane at the pivot's height before the zoom and another after it. The difference between the hits is the required move. This holds for any pitch, yaw or focus offset, and needs no collider on the ground. A physics raycast would instead hit building roofs at varying heights and make the anchor jump.

Zoom itself should stay as it is. It is public, takes one float, and a caller that passes only a delta has no pointer to offer. So I put a private ZoomAt beside it that takes the delta and the screen point, calls Zoom for the depth change and then handles the pivot. With the option off, while focused, or with a zero delta, it goes straight to Zoom and stops, so default behaviour is the present behaviour.

The first trap is the horizon. The camera is tilted, so a ray near the top of the screen may meet the plane very far away or not at all. When there is no hit, a plain zoom is the sensible fallback. When the hit is far off, the exact correction can be many times the zoom step and the map would lurch. I cap the move at a multiple of the step, with a default of 2. In the example above the cap is 14 units against a needed 3, so ordinary pointing is untouched.

Making that cap proportional to the step matters more than its exact value. A fixed cap in units would treat one big scroll notch and several small coasting steps differently, although they cover the same depth. With a proportional cap, the same total zoom gives about the same total slide however it is split up.

The second trap is the zoom limits. The scroll code uses soft borders, so the camera is allowed slightly past a limit, and it is then eased back. If the pivot followed the overshoot but not the return, every scroll at the limit would nudge the map towards the cursor, and a player who kept scrolling would crawl across it. So the slide should count only the part of the step that lies between -ZoomMax and -ZoomMin.

In numbers, with an aspect factor of 1 and the default minimum of 50: the camera is at z -52, the step is 4, and the spot is 26 units from the pivot. The camera lands on -48. The full correction is 2 units, but only half the step is inside the range, so the pivot moves 1. Once the camera settles back at -50, 1 unit is exactly what a zoom from 52 to 50 needs, and the spot ends up under the cursor. A further scroll that starts at the limit moves the pivot by nothing.

The third concern is the map boundary. DragMe already has a rule for it: when the pivot is beyond _maxRadialZone and the step leads outward, the step is scaled by what remains of the soft band. An anchored zoom moves the same pivot and should obey the same rule, so I lift it into a helper that takes a move and returns the permitted one, instead of copying it. For drags the result is the same, because scaling the inputs of TransformDirection by force equals scaling its output. With the default band of 50 and a pivot 30 past the radius, an outward move is still multiplied by 0.4, and inward moves are still free.

Coasting needs its own thought. ZoomInertia keeps moving the camera after the wheel stops, and if only the event itself were anchored, the spot would hold for one frame and then drift. So I remember the screen point of the last anchored zoom and let the coasting steps use it. They keep their present sizes: the full step inside the range and a third of it outside. I use the remembered point rather than the live mouse position, since the cursor may already be heading elsewhere and a touch screen has no cursor once the fingers lift.

That remembered point must not outlive its zoom. Once the inertia falls to the 0.001 threshold, ZoomInertia does nothing at present, and that is the natural moment to forget it. Otherwise a later change of depth that had no pointer behind it would slide the map towards an old position. With the option off nothing is ever remembered, so coasting goes through Zoom exactly as now.

There is also a link with pan inertia. During a pinch the input flag is set, and the pivot's movement since _lastPosition is probably sampled to build the coasting vector for after release. An anchored pinch would then look like a drag and throw the map when the fingers lift. Adding the same shift to _lastPosition keeps it out of that sample, while a real drag in the same period still counts.

I am deliberately not adding two-finger panning. The midpoint serves only as the anchor for each pinch step, so moving both fingers in parallel without changing their distance still does nothing to the map. The callers I know of use the focus, unfocus and reset methods and FocusTarget, and none of those signatures change. The option is a serialized bool that defaults to false, with the cap next to it, so a scene has to opt in.

A test should first pin down the default: with the option off, a scroll changes z and leaves the pivot alone. With it on, projecting the same screen point before and after a scroll should give the same map spot within a small tolerance, in both directions. Repeated scrolling at the minimum should leave the pivot still, a point above the horizon should only zoom, and an outward step 50 or more past the radius should not move the pivot. Drags beyond the radius deserve a check too, since they now go through the shared helper.

@@ -8,7 +8,8 @@
  * _cameraTransform holds zoom. FocusOn and UnFocus run coroutines that animate all three toward a
  * building's framing or back to the start pose, blocking input while they run; while focused,
  * drags orbit instead of panning. Clicks are passed on to world UI or building colliders under the
- * pointer.
+ * pointer. With _zoomToPointer on, scroll and pinch also slide the pivot, so the map point under the
+ * pointer or between the fingers stays in place on screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,6 +80,19 @@
     /// </summary>
     [SerializeField] [Tooltip("Минимальное и максимальное значение по оси Z при зуме (при относительной ширине экрана 16:9)")] 
     private Vector2 _minMaxZoom = new Vector2(50, 100);
+
+    /// <summary>
+    /// Off: zoom closes in on the centre of the view. On: zoom holds the map point under the mouse,
+    /// or midway between two fingers, in place.
+    /// </summary>
+    [SerializeField] [Tooltip("Удерживать при зуме точку карты под курсором или между пальцами")]
+    private bool _zoomToPointer = false;
+    /// <summary>
+    /// Largest pivot shift per unit of zoom. Near the horizon the exact shift grows without bound,
+    /// so it is cut here: at 2, a zoom step of 7 moves the pivot by 14 units at most.
+    /// </summary>
+    [SerializeField] [Tooltip("Максимальный сдвиг камеры на единицу зума при зуме к точке")] [Min(0f)]
+    private float _zoomToPointerMaxShift = 2f;
     
     /// <summary>
     /// Baseline of the two-finger pinch: the vector between the touches and its length, replaced
@@ -96,6 +110,11 @@
     
     private float _lastZoom = 0;
     private float _inertialZoom = 0;
+    /// <summary>
+    /// Screen point of the last zoom made with _zoomToPointer on, reused while that zoom coasts;
+    /// null once the coasting is over.
+    /// </summary>
+    private Vector2? _zoomAnchor = null;
     /// <summary>
     /// While dragging, the pivot's motion is sampled only after this much time has built up, so the
     /// inertia vector spans a window of time instead of a single frame.
@@ -285,7 +304,7 @@
             if (_zoomSoftBorders.x > 0)
                 coeff = Mathf.Clamp01(Mathf.Abs(_cameraTransform.localPosition.z) / (ZoomMin - _zoomSoftBorders.x) - 1);
             
-            Zoom(_zoomSpeedPC * eventData.scrollDelta.y * coeff);
+            ZoomAt(_zoomSpeedPC * eventData.scrollDelta.y * coeff, eventData.position);
             _inertialZoom -= _zoomSpeedPC * eventData.scrollDelta.y * coeff;
         }
         else
@@ -295,7 +314,7 @@
             if (_zoomSoftBorders.y > 0)
                 coeff = Mathf.Clamp01(Mathf.Abs(-(ZoomMax + _cameraTransform.localPosition.z) / _zoomSoftBorders.y - 1));
             
-            Zoom(_zoomSpeedPC * eventData.scrollDelta.y * coeff);
+            ZoomAt(_zoomSpeedPC * eventData.scrollDelta.y * coeff, eventData.position);
             _inertialZoom -= _zoomSpeedPC * eventData.scrollDelta.y * coeff;
         }
     }
@@ -310,6 +329,65 @@
             return;
         
         _cameraTransform.localPosition += new Vector3(0, 0, delta);
+    }
+
+    /// <summary>
+    /// Zooms by delta and, with _zoomToPointer on, moves the pivot so that the map point under
+    /// screenPoint stays there. Only the part of the step between ZoomMin and ZoomMax moves the
+    /// pivot: the camera is eased back from the soft zones, so following it there would creep the
+    /// map sideways on every scroll at a limit.
+    /// </summary>
+    private void ZoomAt(float delta, Vector2 screenPoint)
+    {
+        if (!_zoomToPointer || _isFocused || delta == 0f)
+        {
+            Zoom(delta);
+            return;
+        }
+
+        _zoomAnchor = screenPoint;
+
+        Vector3 pointBefore;
+        Vector3 pointAfter;
+
+        var hasPoint = TryGetMapPoint(screenPoint, out pointBefore);
+        var zoomBefore = Mathf.Clamp(_cameraTransform.localPosition.z, -ZoomMax, -ZoomMin);
+
+        Zoom(delta);
+
+        if (!hasPoint || !TryGetMapPoint(screenPoint, out pointAfter))
+            return;
+
+        var zoomAfter = Mathf.Clamp(_cameraTransform.localPosition.z, -ZoomMax, -ZoomMin);
+        var shareInRange = (zoomAfter - zoomBefore) / delta;
+
+        var shift = Vector3.ClampMagnitude(pointBefore - pointAfter, Mathf.Abs(delta) * _zoomToPointerMaxShift);
+        shift.y = 0f;
+        shift = LimitByRadialZone(shift * shareInRange);
+
+        _dragObject.position += shift;
+        // The drag sample moves along, so a pinch does not turn into pan inertia on release.
+        _lastPosition += shift;
+    }
+
+    /// <summary>
+    /// Finds where the ray through screenPoint meets the horizontal plane at the pivot's height;
+    /// false when the ray points at or above the horizon.
+    /// </summary>
+    private bool TryGetMapPoint(Vector2 screenPoint, out Vector3 point)
+    {
+        var ray = _camera.ScreenPointToRay(screenPoint);
+        var plane = new Plane(Vector3.up, _dragObject.position);
+        float distance;
+
+        if (!plane.Raycast(ray, out distance))
+        {
+            point = Vector3.zero;
+            return false;
+        }
+
+        point = ray.GetPoint(distance);
+        return true;
     }
 
     /// <summary>
@@ -479,7 +557,7 @@
                 // Spreading the fingers makes deltaDistance negative, so Zoom gets a positive
                 // delta and moves closer.
                 var deltaDistance = _oldTouchDistance - newTouchDistance;
-                Zoom(-deltaDistance * _zoomSpeedMobile);
+                ZoomAt(-deltaDistance * _zoomSpeedMobile, (newPositions[0] + newPositions[1]) / 2f);
 
                 _oldInputPositions[0] = newPositions[0];
                 _oldInputPositions[1] = newPositions[1];
@@ -505,20 +583,29 @@
         
         var delta = _oldInputPositions[0] - newPosition;
 
-        var currentDist = Vector3.Distance(_radialCentralPoint, _dragObject.position);
         var deltaVector = _dragObject.TransformDirection(new Vector3(delta.Value.x * dragSpeed.x, 0f,
             delta.Value.y * dragSpeed.y));
-        var futurePosition = Vector3.Distance(_radialCentralPoint, _dragObject.position - deltaVector);
-
-        if (futurePosition > currentDist && currentDist > _maxRadialZone)
+
+        _dragObject.position += LimitByRadialZone(-deltaVector);
+    }
+
+    /// <summary>
+    /// Returns the part of a pivot move that the map boundary allows: outward moves from beyond
+    /// _maxRadialZone are scaled by the remaining soft band, all others pass unchanged.
+    /// </summary>
+    private Vector3 LimitByRadialZone(Vector3 move)
+    {
+        var currentDist = Vector3.Distance(_radialCentralPoint, _dragObject.position);
+        var futureDist = Vector3.Distance(_radialCentralPoint, _dragObject.position + move);
+
+        if (futureDist > currentDist && currentDist > _maxRadialZone)
         {
             var force = Mathf.Clamp(_softBorder - Mathf.Abs(currentDist - _maxRadialZone), 0, _softBorder) /
                         _softBorder;
-            deltaVector = _dragObject.TransformDirection(new Vector3(delta.Value.x * dragSpeed.x * force, 0f,
-                delta.Value.y * dragSpeed.y * force));
-        }
-
-        _dragObject.position -= deltaVector;
+            return move * force;
+        }
+
+        return move;
     }
 
     /// <summary>
@@ -804,10 +891,18 @@
         {
             _inertialZoom *= _zoomDampingCoefficient;
 
+            var step = -_inertialZoom / 3f;
             if (-_cameraTransform.localPosition.z > ZoomMin && -_cameraTransform.localPosition.z < ZoomMax)
-                Zoom(-_inertialZoom);
+                step = -_inertialZoom;
+
+            if (_zoomAnchor.HasValue)
+                ZoomAt(step, _zoomAnchor.Value);
             else
-                Zoom(-_inertialZoom / 3f);
+                Zoom(step);
+        }
+        else
+        {
+            _zoomAnchor = null;
         }
     }
 
